Turning a door intercom device into its transfer object is silent. A device without a write datapoint quietly gives a null address, and a missing lock interval quietly replaces the default of 10. When a door won't open from a client, nothing tells us what the mapping produced.

Please make each mapping from a device leave a trace line summarising the door's setup. Warn when the door has no write address, unlock URL or DTMF code at all, and when the lock interval is missing. The camera link, unlock URL and DTMF code must not appear in the output themselves. Mapped values stay as they are.

The mapping constructor copies settings from the device and ends with ClientsSetup and Value. It says nothing about what it copied. The file's own header admits that the write datapoint is optional and gives a null address when absent, and the comment on LockInterval says the default of 10 is overwritten by whatever the device holds. Both are legitimate outcomes, but both are invisible, so somebody chasing a door that doesn't open has to attach a debugger to learn which settings reached the transfer object.

The natural moment to report is right after Value is assigned, because every property the constructor fills is in place by then. Reporting earlier, beside single assignments, would scatter fragments that a reader has to piece together. One summary line per mapping is easier to follow, with separate warnings for the two states worth attention.

For the channel I take the static Trace class from System.Diagnostics. A transfer object has no business receiving a logger through its constructor, and the mapping constructor takes only the device, so a new parameter would disturb the code that builds these objects. A private TraceSource is the other candidate, but the host would have no handle on it for setting its level. The static Trace class sends to whatever listeners the host registers, which is enough here. I also keep the report in private methods rather than a public property, because the object is probably serialised and a new property could show up in the payload.

What goes into the line needs care. The camera link, the unlock URL and the DTMF code are useful to know about but not to print, so each shows only as set or none. The write address, stream type, lock interval, key duration, refresh rate and SIP client count are plain settings and appear as values. Unset numbers read as unset, and a null client list reads as none, which keeps it apart from an empty list that reads as 0.

Take a device with domain front, write address 1/2/3, DTMF code 12, lock interval 10 and two SIP clients. Today the mapping yields the object and no output. With the new lines it yields the same object plus an information line that contains write address 1/2/3, DTMF code set, lock interval 10 and SIP clients 2. The text 12 appears nowhere as the code. Neither warning fires.

Now take a device with domain back, no write datapoint, an empty unlock URL, no DTMF code and a null lock interval. Today the result is an object with a null address and a null interval, again in silence. With the new lines the summary shows none for all three and unset for the interval, followed by two warnings. I treat empty strings like null because the device's own constructor only adds a write datapoint when the address is non-empty. A door with just one of the three is a normal setup, so the first warning needs all of them to be missing.

Only the mapping from a device reports. An object that arrives as a request body is probably built through the parameterless constructor and filled afterwards, so a report there would describe an object that is still empty. Whether the device can really hold a null lock interval still has to be checked; the property here is nullable, so the check is valid either way. Because mapping may happen on every read, the summary is at information level, and hosts can filter it in their listeners.

A test should register a listener, map a fully configured device and expect one information event without the URL, camera link or code text in it. A second test should map the bare device and expect both warnings, and a third should give only an unlock URL and expect no warning about opening the door. The comments at the top and on LockInterval need a sentence each so that they mention the tracing.

@@ -3,9 +3,11 @@
  * link and stream type, its unlock settings (HTTP URL, DTMF code and key duration), refresh rate,
  * lock interval and SIP client setup, plus its Value. The base SmartHomeDeviceDTO constructor
  * reads the same device first. The write datapoint is optional and gives a null address when
- * absent.
+ * absent. Each finished mapping is traced, with a warning for a door that has no way to be opened
+ * or no lock interval.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GALNOTO.MessageBus.Common.Models.Doorintercom;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.Camera;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.Door;
@@ -15,6 +17,11 @@
 
 public class DoorIntercomDeviceDTO : SmartHomeDeviceDTO
 {
+    /// <summary>
+    /// Opens every trace message of this class, so that listeners can filter on it.
+    /// </summary>
+    private const string TracePrefix = nameof(DoorIntercomDeviceDTO);
+
     public EDeviceFamily DeviceFamilyType;
     #region Properties
     public string Domain { get; set; }
@@ -35,7 +42,7 @@
     
     /// <summary>
     /// The default of 10 only holds for the parameterless constructor. The mapping constructor
-    /// overwrites it with the device's LockInterval.
+    /// overwrites it with the device's LockInterval, and traces a warning when that is null.
     /// </summary>
     public int? LockInterval { get; set; } = 10;
     
@@ -66,6 +73,41 @@
         // the same list object.
         ClientsSetup = door.ClientsSetup;
         Value = door.Value;
+        TraceMapping();
     }
     #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Traces the outcome of a mapping. The camera link, unlock URL and DTMF code only show as set
+    /// or none, their contents stay out of the output.
+    /// </summary>
+    private void TraceMapping()
+    {
+        string source = $"{TracePrefix} '{Domain}'";
+
+        Trace.TraceInformation(
+            $"{source} mapped: write address {(string.IsNullOrEmpty(DoorWriteAddress) ? "none" : DoorWriteAddress)}, " +
+            $"camera link {Presence(CameraLink)}, stream type {StreamType}, " +
+            $"unlock URL {Presence(UnlockHttpRequestUrl)}, DTMF code {Presence(UnlockDtmfCode)}, " +
+            $"key duration {NumberOrUnset(UnlockDtmfKeyDuration)}, refresh rate {NumberOrUnset(RefreshRate)}, " +
+            $"lock interval {NumberOrUnset(LockInterval)}, SIP clients {ClientsSetup?.Count.ToString() ?? "none"}");
+
+        if (string.IsNullOrEmpty(DoorWriteAddress)
+            && string.IsNullOrEmpty(UnlockHttpRequestUrl)
+            && string.IsNullOrEmpty(UnlockDtmfCode))
+        {
+            Trace.TraceWarning($"{source} has no write address, unlock URL or DTMF code to open the door with");
+        }
+
+        if (LockInterval == null)
+        {
+            Trace.TraceWarning($"{source} has no lock interval");
+        }
+    }
+
+    private static string Presence(string setting) => string.IsNullOrEmpty(setting) ? "none" : "set";
+
+    private static string NumberOrUnset(int? setting) => setting?.ToString() ?? "unset";
+    #endregion
 }
